When a switch leg's values are copied into a modification record, a failure while converting the low end, high end or load type leaves the record half filled. It already carries the leg's parent and perhaps some of its properties, so code that handles the exception and goes on holds a record that looks usable but is incomplete. If one of these conversions fails, the record should stay exactly as it was passed in, and the exception should still reach the caller. Successful additions and updates, and the parent-only result for other actions, must stay as they are.

PopulatePropertyData mixes two kinds of work: it computes values from the switch leg, and it writes to the DatabaseModificationsDBData it was given. ParentID and ParentType are assigned before the switch even starts. After that, each conversion runs as an argument of the AddProperty call that stores its result. Any exception from a conversion therefore arrives when the record has already been changed.

The places that can fail are easy to pick out. GetProcessorLevelAs32BitUnsignedInteger is called on LowEnd and HighEnd in both branches, and the update branch also passes LoadType through Convert.ToInt32. Convert.ToInt32 throws an OverflowException for a number outside the int range. The level conversion throws at least when the end itself is a null reference, if its type allows null. I can't tell from here how often the data triggers either one, but the method should not depend on that never happening.

Take an addition with ParentID 12, a valid low end and a high end whose conversion throws. At present the record ends up with ParentID 12, the matching ParentType and one property under LowEndPropertyId, with nothing under HighEndPropertyId. Under the new order both conversions run first, so the exception leaves before ParentID is assigned and the record keeps whatever it held on entry. An update with good ends and a LoadType of 3000000000, if its underlying type can hold that number, shows the same fault. Today the parent and both ends are recorded before the OverflowException, whereas afterwards nothing is.

The remedy is to split each branch into two steps: convert into locals, then write. I declare the two ends with var, so that AddProperty receives exactly the type the conversion returns and overload resolution can't shift. Convert.ToInt32 returns an int, so loadType is declared as one. The order of the conversions stays low end, high end, load type, which means that when several would fail, the same one still throws first.

The parent can't stay above the switch, because it would then be written before the conversions. Converting all three values above the switch would be shorter, but it would be wrong: an addition would start to fail on a bad LoadType it never uses, and other actions would fail on ends they never read. Assigning the parent after the switch would also work, but then the properties would be added before the parent is set. AddProperty probably doesn't look at the parent, yet keeping the present order means I don't have to rely on that. So a small private method, CopyParent, sets both parent fields, and each branch calls it once its conversions are done.

Actions other than Insert and Update need care here. They currently receive the parent because the assignment sits outside the switch, so once it moves into the branches they would lose it. A default branch that calls CopyParent keeps that result and still doesn't throw. The header comment says the switch has no default branch, so that sentence has to change too, and it is a good place to state the new guarantee.

The guarantee has a limit. The remaining update values are passed straight from their properties to AddProperty, and an exception from one of those calls could still stop the method partway. I expect them to be plain values already read from the row, so I leave them alone. Collecting every value in an untyped list first would cover them, but it could change which AddProperty overload is chosen. For callers, the factory's construction with a systemId is unaffected, and the exceptions themselves are neither caught nor wrapped.

Tests should fill a record with a known parent, make each conversion fail in turn, and check that the exception escapes while the parent and the property collection are unchanged. The high end is the most telling case for an addition, and the load type for an update, since both fail after earlier values have been recorded today. Alongside those, a successful addition and update should give the same parent, ids and values as now, an addition should still succeed when only the load type is unconvertible, and any other action should still yield the parent and no properties.

@@ -2,8 +2,9 @@
  * Reads SwitchLeg table rows into SwitchLegDBData and fills modification records for switch legs.
  * PopulatePropertyData looks the leg up by id and copies its parent. An addition records only the
  * low and high ends under two fixed ids. An update records thirty values keyed by
- * SwitchLegTableColumns. The switch has no default branch, so any other action gets the parent
- * alone and does not throw.
+ * SwitchLegTableColumns. Any other action takes the default branch, which copies the parent alone
+ * and does not throw. The low end, high end and load type are converted before the record is
+ * touched, so a failed conversion leaves the record as it was.
  */
 using Belridor.Gulliver.DBDataProviders;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
@@ -59,6 +60,18 @@
         } 
         #endregion
 
+        #region Private Functions
+        /// <summary>
+        /// Copies the parent of the switch leg to the modification record. Call it only after the
+        /// conversions of the branch have succeeded.
+        /// </summary>
+        private static void CopyParent(DatabaseModificationsDBData databaseModificationsDBData, SwitchLegDBData switchLegDBData)
+        {
+            databaseModificationsDBData.ParentID = switchLegDBData.ParentID;
+            databaseModificationsDBData.ParentType = switchLegDBData.ParentType;
+        }
+        #endregion
+
         #region PopulatePropertyData
         /// <summary>
         /// Populates the processor DB data properties.
@@ -70,21 +83,23 @@
             SwitchLegDBData switchLegDBData = GetProcessorDBData(databaseModificationsDBData.ObjectID) as SwitchLegDBData;
             if (switchLegDBData != null)
             {
-                databaseModificationsDBData.ParentID = switchLegDBData.ParentID;
-                databaseModificationsDBData.ParentType = switchLegDBData.ParentType;
-
+                // Each branch converts its values first and writes to the record afterwards.
                 switch (databaseModificationsDBData.DatabaseUpdateAction)
                 {
                     // An addition sends just the two trim ends. The remaining row values are not
                     // copied on this path.
                     case SQLiteDBInfo.DatabaseUpdateActions.Insert:
                         {
+                            // The high end goes through the same conversion as the low end, so
+                            // both are stored as 32-bit unsigned processor levels.
+                            var lowEnd = switchLegDBData.LowEnd.GetProcessorLevelAs32BitUnsignedInteger();
+                            var highEnd = switchLegDBData.HighEnd.GetProcessorLevelAs32BitUnsignedInteger();
+
+                            CopyParent(databaseModificationsDBData, switchLegDBData);
                             // We need to add because we are not able to remove a row from an attached database. This thing will not be seen in the schema
                             // But StoreLoader and TableLookUp relies on this value. Once we have a way to delete a row, we can remove this as well
-                            databaseModificationsDBData.AddProperty(LowEndPropertyId, switchLegDBData.LowEnd.GetProcessorLevelAs32BitUnsignedInteger());
-                            // The high end goes through the same conversion as the low end, so
-                            // both are stored as 32-bit unsigned processor levels.
-                            databaseModificationsDBData.AddProperty(HighEndPropertyId, switchLegDBData.HighEnd.GetProcessorLevelAs32BitUnsignedInteger());
+                            databaseModificationsDBData.AddProperty(LowEndPropertyId, lowEnd);
+                            databaseModificationsDBData.AddProperty(HighEndPropertyId, highEnd);
                         }
                         break;
                     // An update re-sends the whole row as the object currently holds it, whether
@@ -93,11 +108,16 @@
                         {
                             // The ends use the same conversion as in the ADD case, so both paths
                             // store the same value format, only under different ids.
-                            databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.SwitchLegTableColumns.LowEnd, switchLegDBData.LowEnd.GetProcessorLevelAs32BitUnsignedInteger());
-                            databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.SwitchLegTableColumns.HighEnd, switchLegDBData.HighEnd.GetProcessorLevelAs32BitUnsignedInteger());
+                            var lowEnd = switchLegDBData.LowEnd.GetProcessorLevelAs32BitUnsignedInteger();
+                            var highEnd = switchLegDBData.HighEnd.GetProcessorLevelAs32BitUnsignedInteger();
                             // Convert.ToInt32 turns LoadType into an int before storing. The other
                             // values are passed as they are.
-                            databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.SwitchLegTableColumns.LoadType, Convert.ToInt32(switchLegDBData.LoadType));
+                            int loadType = Convert.ToInt32(switchLegDBData.LoadType);
+
+                            CopyParent(databaseModificationsDBData, switchLegDBData);
+                            databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.SwitchLegTableColumns.LowEnd, lowEnd);
+                            databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.SwitchLegTableColumns.HighEnd, highEnd);
+                            databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.SwitchLegTableColumns.LoadType, loadType);
                             // The absolute maximum and minimum levels are stored without the
                             // processor-level conversion applied to the low and high ends.
                             databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.SwitchLegTableColumns.AbsoluteMaximumLevel, switchLegDBData.AbsoluteMaximumLevel);
@@ -133,6 +153,10 @@
                             databaseModificationsDBData.AddProperty((uint)SQLiteDBInfo.SwitchLegTableColumns.RefGainGroupID, switchLegDBData.GainGroupAssignedToID);
                             break;
                         }
+                    // Any other action records the parent and no properties.
+                    default:
+                        CopyParent(databaseModificationsDBData, switchLegDBData);
+                        break;
                 }
             }
         }
